The peer review worklist shows a summary of active filters (clinics, modalities, statuses, emergency, teaching collection, shared list, the text fields, accession number and service date), but the user cannot act on it. To drop one condition they must find the control that set it. To start over they must undo every filter by hand, and the summary is rebuilt after each step. The view model should let a single summary entry be removed and should reset all search filters at once. It should also expose whether any filter is active, so the screen can enable a "clear" action.

Today the view model keeps its search state in many separate places. There are three observable collections of SelectedItem for clinics, modalities and procedure statuses, plus one for peer scores. There are two ids, _selectedTeachCollectId and _selectedTeamId, where -1 means no filter. The emergency flag, the four free-text slots in _searchStrings, _accessionNumber and the two service dates complete the set. UpdateParameters turns all of that into FilterElement entries in _searchParameters. Each entry carries a Kind and a display Name, and the clinic, modality and status entries also carry the SelectedItem itself in Item. The summary only reports state. Nothing in the class goes the other way, from an entry back to the field that produced it.

That reverse mapping belongs in this class and not in the view. Only this class knows that Kind DateEnum entries carry their SelectedItem, that text-slot entries use Kind Patient plus the slot index, and that a teaching collection or shared list is switched off by going back to -1 rather than to 0. The 0 entries are the real "In all collections" and "Individual worklist" choices, and UpdateParameters deliberately shows them. If a view tried to undo a chip itself, it would have to repeat all of these rules.

I want a public method that takes one FilterElement and turns off the filter behind it. I switch on element.Kind. For DateEnum I cast Item to SelectedItem and clear IsSelected. The constructor subscribes every item through ContentCollectionChanged, so the item's PropertyChanged probably reaches CollectionItemPropertyChanged and rebuilds the summary with no further work. Emergency goes through the IsEmergency setter. TeachingCollect and SharedList set their ids back to -1 through the public setters, which only rebuild when the value actually changes. AccessionNumber becomes an empty string. The single DateTime entry stands for both bounds, so removing it clears ServiceDateTimeFrom and ServiceDateTimeUntil together. The summary then briefly holds only the other bound, which is harmless.

For the text slots I put the check in the default branch rather than in case labels. The kinds are computed as Patient plus i for i from 0 to 3. A range check there maps the Kind back to its slot and calls UpdatePersonString with an empty string. That method already rebuilds the summary, and when the slot is the one shown in the edit box it also updates and announces CurrentName. So removing "Last name Smith" while slot 2 is on screen also empties the edit box. The explicit kinds are matched first, so the range check only sees what is left over. A null element or an unknown Kind does nothing.

The second method resets everything. Calling each setter in a row would work, but every setter, every unchecked clinic, modality or status item and UpdatePersonString each call UpdateParameters. Take three checked clinics, emergency on, a teaching collection of 5 and "Smith" in slot 2. Resetting them one by one with the present code clears and refills _searchParameters six times, and each refill raises a SearchParameters notification for a bound view, all to reach an empty list. I add a private suspension flag. UpdateParameters returns at once while the flag is set. The reset method sets the flag, clears everything inside a try, drops the flag in the finally, and then calls UpdateParameters once. For the same example the summary goes from six entries to none with one rebuild, and the finally block makes sure a failure partway cannot leave the summary frozen.

The text slots I clear directly in _searchStrings instead of calling UpdatePersonString four times. Only the slot shown in the edit box needs a notification, so I empty _currentName and raise CurrentName when it was not already empty. CurrentNameIndex stays where it is, so the watermark does not change under the user.

The reset also unchecks the peer scores. They are a search filter: Search turns every selected score into the ids4 argument of SearchPeers, and a reset that left them on would still narrow the next search. _selectedPeerScores gets no CollectionChanged handler in the constructor, and UpdateParameters never lists scores, so their IsSelected changes do not touch the summary. That is fine, because the single rebuild at the end happens anyway. PeerFilter is a different matter. It selects which worklist the user is looking at, the constructor preselects an entry, and GetStatusChange derives the StatusList checks from it. Resetting it would switch the user's worklist, which is not what "clear filters" means, so the reset leaves _peerFilterList alone.

The reset does not call Search. The user may want to set new filters before searching, and Search already refuses to run while _isRefreshing or _isSettingStatus is set. Search reads the fields when it is called, so a reset during a pending request cannot corrupt that request. The next Search, new or next page, simply sends the cleared values. For a next-page search after a reset, that mixes old rows with new criteria. The same thing already happens with any filter change today, so I do not treat it specially.

For a clear button the view needs to know whether anything is active. I add a read-only HasSearchParameters property that is true when _searchParameters holds at least one entry. UpdateParameters raises its notification right after SearchParameters. The SearchParameters setter can replace the collection, so it raises the new notification too. The getter tolerates a null collection, because that setter would accept one.

The UpdateParameters doc comment says it clears and refills on every call. With the early return that is no longer true, so the comment now mentions the suspended case. The file header describes how field changes rebuild SearchParameters, and I extend it by one sentence about removing entries and resetting. The constructor comment about the summary starting empty stays true, because nothing here runs at construction.

Callers are not affected. MainViewerModel builds the list with the same five arrays and reads PeerList as before. No existing member changes its signature or behaviour apart from UpdateParameters and the SearchParameters setter, which both also raise HasSearchParameters; otherwise UpdateParameters only differs while the new flag is set, which only the reset method does.

One edge case matters. If a bound view writes null into CurrentName, UpdateParameters already shows a text-slot entry for a null slot, because it compares against String.Empty. Removing that entry writes an empty string, which is the intended "unused" value, so the entry disappears. The reset turns every slot into an empty string regardless of what was there. Also, an "In all collections" entry, id 0, is removed by going to -1, not 0, so after removal Search sends null for teachCollection and the entry is gone.

Tests should pin down several things. Removing a clinic entry unchecks exactly that SelectedItem and leaves the other clinics alone. Removing the service date entry nulls both bounds when only one was set. Removing the slot 3 entry while CurrentNameIndex is 3 empties CurrentName. Removing the teaching entry with id 0 leaves SelectedTeachCollectId at -1. Removing with a null element changes nothing.

For the reset, a test should set every kind of filter plus two peer scores and then call it. Afterwards SearchParameters is empty, HasSearchParameters is false, no score is selected, PeerFilter is unchanged, and SearchParameters was announced once rather than once per field. A Search after the reset should pass empty arrays, null emergency, null teaching and shared ids and empty strings to SearchPeers.

@@ -2,7 +2,9 @@
  * View model for the peer review worklist. The constructor turns the passed clinics, modalities,
  * teaching collections, staff and teams into selectable lists, and the user's permissions decide
  * which peer filters appear. Any change to a search field or a selection rebuilds
- * SearchParameters, the visible summary of active filters. Search reads the same fields and asks
+ * SearchParameters, the visible summary of active filters. A single summary entry can be removed,
+ * which turns off the filter behind it, or all search filters can be reset at once with a single
+ * rebuild of the summary. Search reads the same fields and asks
  * StudyProviderAsync for one page at a time, then merges the result into ListSource on the UI
  * thread. SetPeerStatuses and SetPeerReviewer share PeerStatusPostAction, which patches existing
  * rows. IsSettingStatus and the refresh flag stop a search from starting while either kind of
@@ -50,6 +52,12 @@
     /// </summary>
     private int _pageNumber;
 
+    /// <summary>
+    /// Set while ClearFilters resets several fields at once, so UpdateParameters runs a single time
+    /// at the end instead of once per field.
+    /// </summary>
+    private bool _suspendParameterUpdate;
+
 #region Search properties
     /// <summary>
     /// Four free-text slots, where an empty string means unused. Search reads slot 0 as accession
@@ -59,10 +67,13 @@
     /// <summary>
     /// Clears and refills the whole summary on every call, in a fixed order: selected clinics,
     /// modalities and statuses, then emergency, teaching collection, shared list, text fields,
-    /// accession number and service date.
+    /// accession number and service date. While ClearFilters is resetting fields the call does
+    /// nothing; ClearFilters rebuilds the summary once when it is done.
     /// </summary>
     private void UpdateParameters()
     {
+      if (_suspendParameterUpdate)
+        return;
       _searchParameters.Clear();
       foreach (var model in _selectedClinics.Where(t => t.IsSelected).Concat(_selectedModalities.Where(t => t.IsSelected)).Concat(_selectedStatuses.Where(t => t.IsSelected)))
         _searchParameters.Add(new FilterElement {Kind = (int)FilterElementKind.DateEnum, Name = model.Name, Item = model});
@@ -94,6 +105,7 @@
       if ((_serviceDateTimeFrom != null) || (_serviceDateTimeUntil != null))
         _searchParameters.Add(new FilterElement { Kind = (int)FilterElementKind.DateTime, Name = "S/D " + InternalUtils.GetDatePeriod(_serviceDateTimeFrom, _serviceDateTimeUntil) });
       OnPropertyChanged("SearchParameters");
+      OnPropertyChanged("HasSearchParameters");
     }
 
     /// <summary>
@@ -140,6 +152,82 @@
       }
     }
 
+    /// <summary>
+    /// Turns off the filter behind one summary entry. Clinic, modality and status entries carry
+    /// their item, which is unchecked. Teaching collection and shared list go back to -1, so an
+    /// "In all collections" or "Individual worklist" entry is removed too. The service date entry
+    /// clears both bounds, since it stands for both. A null element or an unknown kind does nothing.
+    /// </summary>
+    public void RemoveFilter(FilterElement element)
+    {
+      if (element == null)
+        return;
+      switch (element.Kind)
+      {
+        case (int)FilterElementKind.DateEnum:
+          var selectedItem = element.Item as SelectedItem;
+          if (selectedItem != null)
+            selectedItem.IsSelected = false;
+          break;
+        case (int)FilterElementKind.Emergency:
+          IsEmergency = false;
+          break;
+        case (int)FilterElementKind.TeachingCollect:
+          SelectedTeachCollectId = -1;
+          break;
+        case (int)FilterElementKind.SharedList:
+          SelectedTeamId = -1;
+          break;
+        case (int)FilterElementKind.AccessionNumber:
+          AccessionNumber = string.Empty;
+          break;
+        case (int)FilterElementKind.DateTime:
+          ServiceDateTimeFrom = null;
+          ServiceDateTimeUntil = null;
+          break;
+        default:
+          // Text slot entries use Kind Patient + slot index, as built in UpdateParameters.
+          var slot = element.Kind - (int)FilterElementKind.Patient;
+          if (slot >= 0 && slot < 4)
+            UpdatePersonString(slot, string.Empty);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Resets every search filter: clinics, modalities, statuses and peer scores are unchecked,
+    /// emergency is off, teaching collection and shared list go back to -1, and the four text
+    /// slots, accession number and service dates are emptied. The peer filter and the slot shown in
+    /// the edit box are kept. The summary is rebuilt once at the end.
+    /// </summary>
+    public void ClearFilters()
+    {
+      _suspendParameterUpdate = true;
+      try
+      {
+        foreach (var model in _selectedClinics.Concat(_selectedModalities).Concat(_selectedStatuses).Concat(_selectedPeerScores).Where(t => t.IsSelected))
+          model.IsSelected = false;
+        IsEmergency = false;
+        SelectedTeachCollectId = -1;
+        SelectedTeamId = -1;
+        for (var i = 0; i < _searchStrings.Length; i++)
+          _searchStrings[i] = string.Empty;
+        if (_currentName != string.Empty)
+        {
+          _currentName = string.Empty;
+          OnPropertyChanged("CurrentName");
+        }
+        AccessionNumber = string.Empty;
+        ServiceDateTimeFrom = null;
+        ServiceDateTimeUntil = null;
+      }
+      finally
+      {
+        _suspendParameterUpdate = false;
+      }
+      UpdateParameters();
+    }
+
 #endregion
 
     
@@ -338,7 +426,16 @@
       {
         _searchParameters = value;
         OnPropertyChanged("SearchParameters");
-      }
+        OnPropertyChanged("HasSearchParameters");
+      }
+    }
+
+    /// <summary>
+    /// True when the summary holds at least one active filter, for enabling a clear-all command.
+    /// </summary>
+    public bool HasSearchParameters
+    {
+      get { return _searchParameters != null && _searchParameters.Count > 0; }
     }
 
     public RadiologyPeerList(Clinic[] clinics, Modality[] modalities, TeachingCollection[] teachingCollection, Staff[] radiologists, ReadingTeam[] teams)
